The admin tests cannot be trusted to report what the commands did to the QuickControl service. The in-process test reads `ServiceController.Status` without refreshing it, so every check after the first sees a stale cached value. It also reads the status at once, even if the service is still starting or stopping. A failed run leaves the service running, and a hung child process can outlive the test and write the master Start value after cleanup. The tests should check the settled, current service state and leave neither the service nor the child process running.

The second admin test builds one `ServiceController` for "QuickControlService" and then calls the executable's entry point three times, with "-start", "-restart" and "-stop". After each call it compares `service.Status` with the status it expects. `ServiceController` queries the service control manager on the first read of `Status` and caches the answer until `Refresh` is called. Nothing in the test calls `Refresh`. Only the first comparison therefore looks at the real service. The later ones see whatever was cached after "-start".

Take a run where all three commands work. After "-start" the first read returns Running and caches it. After "-restart" the read returns the cached Running, which passes whether or not anything happened. After "-stop" the read again returns the cached Running. The assertion then fails with expected Stopped and actual Running, even though the service did stop. The reverse case matters too: a "-restart" that leaves the service stopped would still pass its check. So the test gives a false failure for a working stop and can give a false pass for a broken restart.

A second cause sits behind the first. A command can return after asking the service control manager for a transition but before the service finishes it. If "-start" returns while the service is still StartPending, the present first read compares StartPending with Running and fails, although the service becomes Running a moment later. Reading the status once is a race, cached or not.

I fix both causes in one helper that the three checks share. It calls `WaitForStatus` with the expected status and a bounded timeout. That method re-queries the service while it polls, so the cache no longer matters and pending transitions get time to finish. If the wait times out it throws `System.ServiceProcess.TimeoutException`. I catch that, call `Refresh`, and let the ordinary `Assert.Equal` run. A failure then reads like the old one, with the expected status and the status actually reached, and is not an unrelated timeout exception. The exception type has to be written fully qualified, because the file imports both `System` and `System.ServiceProcess`, and both contain a `TimeoutException`.

A `Refresh` call before each of the three reads would fix the caching and nothing else. It would still fail on a StartPending or StopPending snapshot. A `Thread.Sleep` before each read would hide the race for a guessed length of time and slow every run. `WaitForStatus` returns as soon as the state is reached and only costs the full timeout when something is wrong. I use 30 seconds, held in one static field so both helpers share it.

The restart check has one limit that stays. If the service is still Running when "-restart" returns, before it has begun to stop, the wait for Running returns at once. The test still cannot prove that a stop-and-start happened, only that the service ends up Running. That is what the existing comment promises ("the same observable state as start"), so I leave the comment and the check as they are. The Start-value reads through `MasterStartType` also stay as they are. They open the registry key fresh on every call, so they have no caching problem.

The cleanup is the other gap. Both tests delete the master service key in `finally`, but neither stops the service. If the second test fails after "-start", say on the restart check, the service is left running. The first test always leaves it running when "-start" works, since it never issues "-stop". The next run then begins with a live service from an earlier run. I add a cleanup helper that opens its own `ServiceController`, stops the service unless it is already Stopped or StopPending, and waits for Stopped. Both `finally` blocks call it before they delete the registry subtree.

The cleanup helper must not throw. An exception from `finally` would replace the assertion failure that actually explains the run. If the service was never installed, `Status` and `Stop` throw `InvalidOperationException`, and I treat that as nothing to stop. A stop that exceeds the timeout is swallowed in the same way. Cleanup does its best and leaves judging the result to the assertions. In the second test's happy path the service is already Stopped after "-stop", so the helper only confirms it and returns.

The first test has a related problem with its child process. It asserts `run.WaitForExit(20000)` directly. When that returns false, the assertion throws, `finally` deletes the key, and the hung process keeps running. It can then write a Start value after the cleanup, and a later run would read it. I store the wait result, and on timeout I kill the process and wait for it before asserting. The assertion still fails the test in exactly that case, and now names the command and the 20-second limit. `Kill` can throw `InvalidOperationException` if the process exits between the timed-out wait and the call. That means it is gone anyway, so I ignore it. The `Process` object goes into a `using` block so its handle is released.

The service name now appears in two places: the controller in the second test and the cleanup helper that both tests use. I move it into a constant next to `MasterServiceKey` so the two cannot drift apart. The value stays "QuickControlService". Nothing outside this class depends on these private members, and the test method names do not change.

No check becomes weaker. The three status assertions still compare against the same statuses, the Start values are still 2, 2 and 4, and the first test still requires the child to exit within 20 seconds. Each status check now waits for and reads the live state, where before it read a cached or pending one.

I also update the class summary so it says the tests stop the service before deleting its registration. The comment above the child process still holds, since the 20-second limit is unchanged. I add a short comment at the kill explaining why a hung run has to be ended before cleanup.

For the case of a "-start" that returns at StartPending and then reaches Running after half a second: the present first check fails at once with StartPending. The new check waits about half a second, sees Running, and passes. For the "-stop" case described above, the present check reports Running from the cache, while the new one queries the service again and sees Stopped. If the service really stays Running, the new check waits out its 30 seconds, refreshes, and still reports expected Stopped, actual Running. That is the same message as before, but now it is true.

@@ -30,7 +30,9 @@
 {
     /// <summary>
     /// Checks what the admin commands do to the master service registration: a Start value of 2 is
-    /// the Windows automatic start type and 4 is disabled.
+    /// the Windows automatic start type and 4 is disabled. Each test stops the service it may have
+    /// started before it deletes the registration, so a failed run leaves nothing running for the
+    /// next one.
     /// </summary>
     public class QuickControlAdminExecuterTests
     {
@@ -41,6 +43,16 @@
         const string MasterServiceKey = @"SYSTEM\CurrentControlSet\Services\QuickControlMasterSvc";
 
         /// <summary>
+        /// The service the admin commands start, restart and stop.
+        /// </summary>
+        const string ServiceName = "QuickControlService";
+
+        /// <summary>
+        /// How long a service transition may take before the status check or the cleanup gives up.
+        /// </summary>
+        static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Gives null when the key is absent, so an assertion against 2 or 4 fails instead of
         /// throwing when the service was never registered.
         /// </summary>
@@ -50,6 +62,50 @@
                 return key?.GetValue("Start");
         }
 
+        /// <summary>
+        /// ServiceController caches Status after its first read and a command may return while the
+        /// service is still pending, so the status is awaited with fresh queries and only then
+        /// compared; when the wait runs out, the assertion names the status actually reached.
+        /// </summary>
+        static void AssertServiceReaches(ServiceController service, ServiceControllerStatus expected)
+        {
+            try
+            {
+                service.WaitForStatus(expected, ServiceTimeout);
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                // Falls through to the assertion below, which reports the status reached.
+            }
+            service.Refresh();
+            Assert.Equal(expected, service.Status);
+        }
+
+        /// <summary>
+        /// Stops the service if a run left it going. It never throws, so it cannot hide the
+        /// assertion that failed the test.
+        /// </summary>
+        static void StopLeftoverService()
+        {
+            using (var service = new ServiceController(ServiceName))
+            {
+                try
+                {
+                    if (service.Status != ServiceControllerStatus.Stopped && service.Status != ServiceControllerStatus.StopPending)
+                        service.Stop();
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The service is not installed, so there is nothing left to stop.
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    // Cleanup does what it can; the assertions decide the outcome.
+                }
+            }
+        }
+
         [Fact]
         public void StartCommandMakesTheMasterServiceAutomatic()
         {
@@ -57,12 +113,30 @@
             {
                 // Starts the executable under mono from the test's base directory so it is found
                 // by its bare file name; the test then waits at most 20 seconds for it to exit.
-                var run = Process.Start(new ProcessStartInfo("mono", "QuickControlAdminExecuter.exe -start") { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
-                Assert.True(run.WaitForExit(20000));
+                using (var run = Process.Start(new ProcessStartInfo("mono", "QuickControlAdminExecuter.exe -start") { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory }))
+                {
+                    var exited = run.WaitForExit(20000);
+                    if (!exited)
+                    {
+                        // A hung run is killed before cleanup, so it cannot write a Start value
+                        // after the key is deleted and leak it into a later test.
+                        try
+                        {
+                            run.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited between the wait and the kill.
+                        }
+                        run.WaitForExit();
+                    }
+                    Assert.True(exited, "QuickControlAdminExecuter.exe -start did not exit within 20 seconds");
+                }
                 Assert.Equal(2, MasterStartType());
             }
             finally
             {
+                StopLeftoverService();
                 // With throwOnMissingSubKey set to false, cleanup does not throw when the run
                 // never created the key.
                 Registry.LocalMachine.DeleteSubKeyTree(MasterServiceKey, false);
@@ -75,29 +149,30 @@
             // Loads the executable's assembly in-process and takes its Main, so each command runs
             // as a plain argument array without a child process.
             var main = Assembly.Load("QuickControlAdminExecuter").EntryPoint;
-            var service = new ServiceController("QuickControlService");
+            var service = new ServiceController(ServiceName);
             try
             {
                 // The string array is wrapped in an object array because Main takes one string[]
                 // parameter; passed bare, it would be read as the whole argument list.
                 main.Invoke(null, new object[] { new[] { "-start" } });
-                Assert.Equal(ServiceControllerStatus.Running, service.Status);
+                AssertServiceReaches(service, ServiceControllerStatus.Running);
                 Assert.Equal(2, MasterStartType());
 
                 // Restart must leave the same observable state as start: service running and
                 // master still automatic.
                 main.Invoke(null, new object[] { new[] { "-restart" } });
-                Assert.Equal(ServiceControllerStatus.Running, service.Status);
+                AssertServiceReaches(service, ServiceControllerStatus.Running);
                 Assert.Equal(2, MasterStartType());
 
                 // Stop is the only one of the three commands expected to change the Start value,
                 // setting it from 2 to 4 while the service stops.
                 main.Invoke(null, new object[] { new[] { "-stop" } });
-                Assert.Equal(ServiceControllerStatus.Stopped, service.Status);
+                AssertServiceReaches(service, ServiceControllerStatus.Stopped);
                 Assert.Equal(4, MasterStartType());
             }
             finally
             {
+                StopLeftoverService();
                 Registry.LocalMachine.DeleteSubKeyTree(MasterServiceKey, false);
             }
         }
